When a download goes wrong, the only information that leaves this class is one message string on the failure event. The exception type, its inner causes, the address requested, the elapsed time and the amount written are all lost, and the partial file is deleted. Starting, cancelling and disposing during a download leave no record either. Please write diagnostics through the standard .NET tracing facility for start, cancel request, success, failure, cancellation and early disposal, so a failed download can be explained afterwards. Query strings and user info must stay out of the output. Events and their texts must not change.

The completion handler knows a lot about a failure and passes on very little. When `e.Error` is set, `DownloadFailed` receives `e.Error.Message` and nothing else. `WebClient` often puts the real cause in an inner exception, for example a disk or socket error under a general request message, so the string alone can be close to useless. `Update` forwards this event as its own `SoftwareDownloadFailed`, so whoever listens there has no more detail than the string.

The rest of the evidence disappears in the same handler. It sets `downloadUri` to null before any event fires, and it deletes the file on failure. A subscriber that wants to log the failure therefore cannot read the URI back or check how much had been written. Only this class holds that information at the right moment, which is why the diagnostics belong here and not in the subscribers.

I use `System.Diagnostics.Trace`, because it is in the standard library and writes to whatever listeners the host process configures. Extending `StringEventArgs` or lengthening the failure text would be the obvious alternative, but callers probably show that text to users, and it must stay as it is. A `TraceSource` would allow filtering per class, but its switch is off by default, so an unconfigured installation would record nothing. The `Trace` methods are conditional on the `TRACE` symbol, so I still have to check that the release build defines it.

In `Start`, the record comes before `Directory.CreateDirectory`. If the folder cannot be created, the exception still reaches the caller as it does today, but the inputs are already in the trace. I log the file name and the folder as two separate values instead of using `DownloadFullPath`. That property combines them, so a null folder would throw from the logging line instead of from `CreateDirectory`. A null argument to the trace format simply prints as empty text.

Elapsed time comes from a `Stopwatch` that restarts in `Start`. The completion handler copies both the URI and the elapsed time inside its existing lock, before it clears the URI. Copying them there matters because another thread may call `Start` again once the lock is released, and the values must belong to the download that has just finished. Overlapping `Start` calls on one object share the stopwatch, just as they already overwrite `webClient`, and I leave that limitation alone.

The failure record has to be written before `File.Delete`, for two reasons. The size of the partial file can only be read while the file exists, and `File.Delete` can itself throw, in which case `DownloadFailed` is never raised and the trace is the only remaining account of the original error. The size comes from `FileInfo`, where I check `Exists` first, so a request that fails before the file is created reports "no file". On success I record the URI and elapsed time but not the size, because the finished file stays on disk and can be inspected there.

Cancellation needs its own wording. The handler's condition accepts an error and a cancellation together, so `e.Cancelled` may arrive with `e.Error` set, and the event text is then the error's message. In the trace I test `e.Cancelled` first and write a warning, so a deliberate cancel does not look like a network fault. `Cancel` also writes a record when a `WebClient` exists, and before the first `Start` it still does nothing at all, as its summary promises.

The URI needs care, because a query string or user info can carry credentials and trace output tends to be copied around. `DescribeUri` keeps only the scheme, server and path. For a URI whose path is `/files/setup.msi` and whose query is `key=1`, the traced text ends at `/files/setup.msi`. `GetComponents` throws for a relative URI, so null and relative values both become "(no absolute URI)".

As an example, take a host name that does not resolve. Under the present lines, `DownloadFailed` gets the message of the `WebException` and that is all. Under the new lines it gets the same message, and the trace also holds an error with status `NameResolutionFailure`, the elapsed time, "0 bytes" and the full exception text including any inner exceptions. If a download is cancelled with 4096 bytes written, the trace holds a warning with "4096 bytes on disk", and then the file is deleted as before.

`Dispose` writes a warning if `DownloadIsInProgress` is still true, because a URI that was never cleared means no completion has been handled. A test should attach a `TraceListener` and pin down the error record for a failing request, the missing query string, and the warning for a cancelled download. It should also assert that the `DownloadFailed` text is still the exception message, and that `Cancel` on a fresh object produces no record.

@@ -8,6 +8,7 @@
 namespace Dorvodor.Registration.Api
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
 
@@ -29,6 +30,7 @@
         private string downloadFolderPath;
 
         private WebClient webClient;
+        private readonly Stopwatch downloadTimer = new Stopwatch();
 
         /// <summary>
         /// True from the moment a URI is assigned until the completion handler clears it.
@@ -53,6 +55,11 @@
             // setup has finished.
             lock (this.downloadDoneLock)
             {
+                // Traced first, so the inputs are on record even if the setup below throws.
+                Trace.TraceInformation(
+                    "Download of {0} starting: file '{1}', folder '{2}'.",
+                    DescribeUri(this.downloadUri), this.downloadFileName, this.downloadFolderPath);
+                this.downloadTimer.Restart();
                 Directory.CreateDirectory(this.downloadFolderPath);
                 this.webClient = new WebClient();
                 this.webClient.DownloadProgressChanged += (s, e) => this.DownloadProgressChanged?.Invoke(this, e);
@@ -65,12 +72,52 @@
         /// Does nothing before the first Start. A cancelled download ends in DownloadFailed through
         /// the completion handler.
         /// </summary>
-        public void Cancel() => this.webClient?.CancelAsync();
+        public void Cancel()
+        {
+            WebClient client = this.webClient;
+            if (client != null)
+            {
+                Trace.TraceInformation("Cancel requested for download of {0}.", DescribeUri(this.downloadUri));
+                client.CancelAsync();
+            }
+        }
+
+        // Leaves out user info, query and fragment, which can carry credentials.
+        private static string DescribeUri(Uri uri) =>
+            uri != null && uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(no absolute URI)";
+
+        private void TraceFailure(System.ComponentModel.AsyncCompletedEventArgs e, Uri uri, TimeSpan elapsed)
+        {
+            var partialFile = new FileInfo(this.DownloadFullPath);
+            string partialSize = partialFile.Exists ? partialFile.Length + " bytes" : "no file";
+
+            // Checked first, because a cancelled download can carry an error as well.
+            if (e.Cancelled)
+            {
+                Trace.TraceWarning(
+                    "Download of {0} cancelled after {1} with {2} on disk.",
+                    DescribeUri(uri), elapsed, partialSize);
+            }
+            else
+            {
+                string status = (e.Error as WebException)?.Status.ToString() ?? "none";
+                Trace.TraceError(
+                    "Download of {0} failed after {1} with {2} on disk, status {3}: {4}",
+                    DescribeUri(uri), elapsed, partialSize, status, e.Error);
+            }
+        }
 
         private void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            Uri finishedUri;
+            TimeSpan elapsed;
             lock (this.downloadDoneLock)
             {
+                finishedUri = this.downloadUri;
+                elapsed = this.downloadTimer.Elapsed;
+
                 // Cleared before the events fire, so handlers already see DownloadIsInProgress as
                 // false.
                 this.downloadUri = null;
@@ -78,6 +125,8 @@
 
             if (e.Error != null || e.Cancelled)
             {
+                // Traced before the delete, which removes the partial file and may itself throw.
+                this.TraceFailure(e, finishedUri, elapsed);
                 File.Delete(this.DownloadFullPath); // no partial file
                 // Uses the error message when there is one, and the fixed cancellation text
                 // otherwise.
@@ -85,6 +134,7 @@
             }
             else
             {
+                Trace.TraceInformation("Download of {0} succeeded after {1}.", DescribeUri(finishedUri), elapsed);
                 this.DownloadSucceeded?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -95,6 +145,11 @@
             if (!this.isDisposed)
             {
                 this.isDisposed = true;
+                if (this.DownloadIsInProgress)
+                {
+                    Trace.TraceWarning("Disposed while download of {0} was still pending.", DescribeUri(this.downloadUri));
+                }
+
                 this.webClient?.Dispose();
             }
         }
